Every summon round of the boss adds two more minions, and nothing ever limits how many are alive at once. If the player doesn't clear them fast enough, they pile up without bound. That can overwhelm the encounter and slowly cost performance. I'd like an optional inspector setting for the most minions the boss may have alive at the same time. When a round would go over that limit, the boss should summon only what still fits, or skip the round. The default must keep today's behaviour exactly: unlimited, two per round.

Right now `Update` counts `summonTimer` down. When it reaches zero it calls `SummonMinions` and refills the timer from `summonCooldown`. `SummonMinions` checks that prefabs and at least two spawn points are set. It then picks two distinct spawn indices and two prefab indices, instantiates both minions and logs "Boss 召唤了两个小怪！". It throws away the objects that `Instantiate` returns, so the boss has no idea how many of its minions are still alive. With the default `summonCooldown` of 15, a player who ignores minions faces 2 after 15 seconds, 4 after 30, 8 after a minute, and so on without end.

To cap this, the boss has to remember what it spawned. I'll keep a private `List<GameObject>` of the minions it instantiated. That needs `System.Collections.Generic`, which the file doesn't import yet. At the start of each summon round I'll drop entries that have been destroyed with `RemoveAll(m => m == null)`. Unity's overloaded equality treats a destroyed object as null, so this catches minions killed by the player or that removed themselves. This costs nothing per frame. It only runs when a summon actually happens, which is the only moment the count matters.

The setting itself is a public `int maxActiveMinions` with default 0, meaning unlimited. A zero default keeps every existing scene and the setup code elsewhere behaving exactly as now. Those callers only set prefabs and spawn points, so they get unlimited pairs just as today. A negative value is treated like zero, because the check is `maxActiveMinions > 0`.

When the cap is on, the number to spawn is `Mathf.Min(2, maxActiveMinions - activeMinions.Count)`. If that is zero or less, the round logs a plain message and returns. `Update` then refills `summonTimer` as usual, so the next attempt comes a full cooldown later, not every frame. If exactly one slot is free, the boss spawns only the first minion. I considered skipping the whole pair in that case. But then a cap of 1, or any odd cap, could never be reached or would leave a slot permanently empty, which would surprise whoever sets the value.

I'll place the cap check after the existing validation. That way a missing prefab or too few spawn points still logs the same error as today. I'll also place it before the random picks, so a skipped round doesn't consume random numbers for nothing. When a spawn does happen, the random selection stays untouched, including the reroll loop for distinct points. In the single-minion case the second index is still picked but unused, which is harmless.

Two examples. Take `maxActiveMinions = 3`. The first round finds 0 alive, computes min(2, 3) = 2 and spawns both, which is the same as today. The next round, if nothing was killed, finds 2 alive, computes min(2, 1) = 1, spawns one and logs "Boss 召唤了一个小怪！". The round after that finds 3 alive and computes 0, so it logs and returns. Under the present code those same three rounds would simply have produced 6 minions. With `maxActiveMinions = 0`, every round computes 2 regardless of the list, and the result matches the present lines.

The two-minion log line stays as it is for full rounds. A new line covers the single-minion case so the existing message never claims two when only one appeared. The file's header comment says each countdown spawns a pair of minions. That is no longer always true, so it needs a short qualifier about the optional cap. The wall timer, `SummonWall` and the existing error texts are untouched.

A test should pin down three things. With the default, two minions appear per round, as the existing setup expects. With a cap of 3, and no minions destroyed, the second round adds one and the third adds none. And after destroying one tracked minion at the cap, the next round can spawn again. The last case confirms that the pruning happens before the count is used.

@@ -1,10 +1,12 @@
 /*
  * Drives a boss's two timed attacks from Update: one countdown spawns a pair of minions at two
- * different random points, and the other spawns a wall at a random wall point and sets its travel
+ * different random points (only one, or none, when the optional maxActiveMinions cap on living
+ * minions would be exceeded), and the other spawns a wall at a random wall point and sets its travel
  * direction. Both timers start full in Start, so the first minions come after summonCooldown and
  * the first wall after wallCooldown. Each countdown goes back to its cooldown after firing, and a
  * missing setup only logs an error for that round.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Boss : MonoBehaviour
@@ -12,12 +14,14 @@
     public GameObject[] minionPrefabs; // 小怪预制体数组
     public float summonCooldown = 15f; // 召唤冷却时间
     public Transform[] spawnPoints;
+    public int maxActiveMinions = 0; // 场上同时存在的小怪上限，0 表示不限制
      public GameObject wallPrefab; // 墙的预制体
     public float wallCooldown = 5f; // 墙的冷却时间
     public Transform[] wallSpawnPoints; // 墙的生成点数组
 
     private float summonTimer;
     private float wallTimer;
+    private readonly List<GameObject> activeMinions = new List<GameObject>(); // 已召唤的小怪
 
     void Start()
     {
@@ -54,6 +58,19 @@
             return;
         }
 
+        // 清理已被销毁的小怪，再计算本次还能召唤几个
+        activeMinions.RemoveAll(m => m == null);
+        int minionsToSpawn = 2;
+        if (maxActiveMinions > 0)
+        {
+            minionsToSpawn = Mathf.Min(2, maxActiveMinions - activeMinions.Count);
+            if (minionsToSpawn <= 0)
+            {
+                Debug.Log("场上小怪已达上限，本次不召唤。");
+                return;
+            }
+        }
+
         // 随机选择两个不同的生成点
         int spawnPoint1Index = Random.Range(0, spawnPoints.Length);
         int spawnPoint2Index = Random.Range(0, spawnPoints.Length);
@@ -67,10 +84,16 @@
         int prefab2Index = Random.Range(0, minionPrefabs.Length);
 
         // 生成第一个小怪
-        Instantiate(minionPrefabs[prefab1Index], spawnPoints[spawnPoint1Index].position, Quaternion.identity);
+        activeMinions.Add(Instantiate(minionPrefabs[prefab1Index], spawnPoints[spawnPoint1Index].position, Quaternion.identity));
+
+        if (minionsToSpawn < 2)
+        {
+            Debug.Log("Boss 召唤了一个小怪！");
+            return;
+        }
 
         // 生成第二个小怪
-        Instantiate(minionPrefabs[prefab2Index], spawnPoints[spawnPoint2Index].position, Quaternion.identity);
+        activeMinions.Add(Instantiate(minionPrefabs[prefab2Index], spawnPoints[spawnPoint2Index].position, Quaternion.identity));
 
         Debug.Log("Boss 召唤了两个小怪！");
     }
